The small relay state icon depends on the user's regional settings. Under a Turkish culture, known states such as "Deactivate" or the alarm states show the disconnect icon, which misreports the relay. A known state name with stray blanks around it can end up the same way. Known states should get their own icon whatever the current culture or surrounding white space; unrecognized values should still show the disconnect icon.

Convert upper-cases the incoming string with ToUpper() and compares the result with upper-case literals, first through Contains("ACTIVATEALARM") and then through the switch. ToUpper() without an argument follows the current culture. In Turkish and Azerbaijani the capital of "i" is the dotted "İ", not "I", so the upper-cased text no longer equals a literal spelt with a plain "I". Nothing fails visibly: the value drops through to the final return and the user sees Relay_Disconnect_16.png, a wrong statement about the relay and not an obvious error.

White space is a smaller gap of the same sort. The alarm check is a substring test, so blanks around an alarm state do no harm there, while the switch needs an exact match and sends a padded "Deactivate" to the disconnect icon. I have no evidence that any source sends padded names, but the two checks should agree on what counts as the same name, and trimming settles that cheaply.

Concretely, with tr-TR as the current culture, "Deactivate" becomes "DEACTİVATE" today, misses the "DEACTIVATE" label and yields the disconnect icon. With trimming and ToUpperInvariant() it becomes "DEACTIVATE" and yields Relay_Deactivate_16.png. Likewise "ActivateAlarmSystemExitDelay" becomes "ACTİVATEALARMSYSTEMEXİTDELAY" today, which does not contain "ACTIVATEALARM"; under invariant rules it does, and the alarm icon appears. Under en-US, "Deactivate " with a trailing blank currently gets the disconnect icon and will get the deactivate one.

I prefer normalizing the name once, in a small private helper, and using that one value for both checks. Ordinal case-insensitive comparisons would also cure the culture problem, but the switch cannot take a comparer, so it would have to be taken apart for no gain. Upper-casing with the culture argument that Convert receives would be wrong as well, because these names are identifiers, not text for display, and a binding may well pass a Turkish culture there. The literals, the alarm check coming first and the icon paths can all stay as they are. The helper only needs to take a string, since the type test in front of it already keeps null and other types out.

A string of blanks only becomes empty, matches nothing and keeps the disconnect icon, as do unknown names. A test should set the thread culture to tr-TR and check the URI for "Deactivate" and for an alarm state, then check a padded name under an ordinary culture, and finally null, a non-string and an unknown name for the fallback. The header comment says that RelayStateToImageConverter uses the same state set and order of checks; it probably upper-cases in the same way, so that still has to be checked, otherwise the two icon sizes could disagree under a Turkish culture. The header should also state the matching rule.

@@ -2,7 +2,8 @@
  * Gives the 16-pixel version of the relay state icons. It uses the same state set and the same
  * order of checks as RelayStateToImageConverter, but reads from the States/16 folder and uses file
  * names ending in "_16". Each call returns a new BitmapImage. A state that is not recognized maps
- * to the small disconnect icon.
+ * to the small disconnect icon. State names are matched without regard to letter case, to the
+ * current culture or to surrounding white space.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,14 @@
         {
             if (value != null && value is string)
             {
+                string state = NormalizeState((string)value);
+
                 // The case-insensitive "ACTIVATEALARM" substring check comes first, so every
                 // alarm-system relay state, for example "ActivateAlarmSystemExitDelay", gets the
                 // single small alarm icon before the exact-match switch is tried.
-                if (((string)value).ToUpper().Contains("ACTIVATEALARM"))
+                if (state.Contains("ACTIVATEALARM"))
                     return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/16/Relay_ActivateAlarm_16.png", UriKind.RelativeOrAbsolute));
-                switch (((string)value).ToUpper())
+                switch (state)
                 {
                     case "DEACTIVATE":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/16/Relay_Deactivate_16.png", UriKind.RelativeOrAbsolute));
@@ -46,6 +49,16 @@
             return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Relay/States/16/Relay_Disconnect_16.png", UriKind.RelativeOrAbsolute));
         }
 
+        // Brings a state name to the form that the checks in Convert compare against. The names
+        // are fixed identifiers, not display text, so the upper-casing is invariant: under a
+        // Turkish or Azerbaijani culture ToUpper() turns "i" into a dotted capital, and neither
+        // the alarm check nor any case label would match. Surrounding white space is dropped
+        // because the exact-match switch, unlike the alarm check, does not tolerate it.
+        private static string NormalizeState(string state)
+        {
+            return state.Trim().ToUpperInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way only.
